A destructible can end up in a broken state without a word. If a damage, heal, shield or blocked-health amount is not a number, it is taken as it is: damage leaves a unit that nothing can kill, and a heal fills it to full. An object reset with no health, or destroyed with no DestructibleActor to react, is equally silent.

Amounts that are not a number should change nothing and be logged as errors that name the object and, for hits, the weapon and part. The other two cases should behave as now but leave a clear message, so bad settings can be traced.

The trouble starts with how health is stored after a hit. ReceiveDamage writes Mathf.Max(0f, _hp - actualDamage) into _hp, and that looks like a safe floor. It is not one for NaN. Mathf.Max is a plain comparison that returns its second argument when the first is not greater, and no comparison with NaN is true. So the floor of zero lets NaN straight through into _hp.

With numbers: a unit has 100 health and a hit arrives whose actual damage is NaN. The subtraction gives NaN, 0 is not greater than NaN, and _hp becomes NaN. The next hit for 40 computes NaN minus 40 and stores NaN again. Any test for health at or below zero is false from then on, so the unit keeps taking hits and never falls. With the new check the first hit returns DamageResult.Ignored, health stays 100, and the hit for 40 leaves 60.

The callers make this worse. The keyboard kill shortcut passes the unit's own hp plus one as damage, so on a unit in this state it also passes NaN and cannot help. BaseAIUnit reports hp divided by maxHP as the portion left, which would carry the same value onward. The symptom then turns up far from the calculation that went wrong, which is why the message has to be written at the point of entry.

Heal fails the other way. Its early return tests amount <= 0f, which is false for NaN, so it goes on to Mathf.Min(_hp + amount, maxHP). Mathf.Min also falls back to its second argument, which is maxHP. A unit at 20 of 100 that is healed by NaN therefore jumps to 100. That is a free full heal produced by a broken calculation, and it looks like normal play. After the change it stays at 20 and an error is logged.

ReceiveUnavoidableDamage uses Mathf.Clamp, which compares the value with each bound and returns it unchanged when neither comparison holds. NaN therefore survives the clamp, even though the comment promises that one health point is always left. The two setters have the same gap: the Shield setter runs Mathf.Max(0f, value) and then copies the result into _shieldCapacity, and the blockedHP setter clamps and then lowers _hp to maxHP, which probably becomes NaN along with the blocked amount.

All five entry points get the same rule: a NaN amount is reported and nothing else happens. For the setters this means the old value stays, and Shield returns before SendShieldChanged, since nothing has changed. I prefer keeping the old value to substituting zero. A zero shield would throw away points the player still has, and zero blocked health would quietly hand back health that was meant to be lost for the mission.

I consider throwing an ArgumentException and decide against it. These members are called from weapons and units in the middle of play, and an exception would cut short whatever else the caller does in that step. ReceiveDamage already has a way to say that a hit did not count, DamageResult.Ignored, so callers get an answer they can already receive. Debug.LogError with the object as context keeps the game running and makes the failure easy to find in the editor.

The check in ReceiveDamage sits directly before health is written, after the shield has had its turn. A NaN amount is not greater than zero, so it takes no shield points on the way, and this place guards the value that really lands in _hp, whatever produced it. It also comes before receiveDamageEvent is raised, so subscribers hear nothing of a refused hit, just as with any other ignored one.

The text of that error matters as much as the refusal. It names the weapon type, the part that was hit and the amount given in the damage description. If the description says 40 and the result is still not a number, the fault lies in how the actual damage is worked out; if the description itself is NaN, the weapon or its settings are to blame. I test with float.IsNaN first and build the strings only afterwards, so an ordinary hit allocates nothing extra.

I limit the refusal to NaN on purpose. Infinite damage is a reasonable way to ask for a certain kill, and subtracting it from 100 gives minus infinity, which the floor turns into 0 today and still will. An infinite heal still ends at maxHP. Negative damage is questionable too, but an override of the damage calculation could probably produce it, and refusing it would change hits that are accepted now. That deserves its own decision.

Reset has a quieter problem. It clears isDestructed and sets _hp to maxHP without asking whether that is anything at all. Both BaseAIUnit and EnemyMachineUnit set totalHP from configured health and then call Reset, so a missing or zero figure in the settings lands here. With totalHP at 0 the object comes back with 0 health while not being marked destructed. The state stays the same after the change, because I cannot pick a right health for it, but an error now gives totalHP and blockedHP. The condition is written as not greater than zero, so a total that is NaN is reported as well. Such a total still leaves NaN health behind; the message is what points to the setting.

Die has the last silent spot. It marks the object as destructed and then calls ReadyToDestruct only if an actor is found. Without one, the object simply stays in the scene and takes no further part, with no hint as to why. I make this a warning and not an error, since an object that only needs its health tracked may be set up that way deliberately. isDestructed is already true by then, so the early return costs nothing, and a found actor is told exactly as before.

Two small helpers carry the wording. One writes the message for a refused amount, including the health and shield that remain, and the other describes the weapon and part for both the refused hit and the missing actor. A null weapon or part gets a phrase of its own, because AIWeapon passes null for the part and a message must not fail while reporting a failure. The comment on ReceiveUnavoidableDamage needs a sentence too, as it says nothing can stop that damage.

Tests should pin down that a NaN hit on a unit with 100 health returns Ignored, raises no event and leaves 100, and that a following ordinary hit still counts. Each of the other four entry points deserves a case checking that the previous value survives. Resetting with totalHP at 0 should log an error while keeping today's state, dying without an actor should log a warning and set isDestructed, and infinite damage should still kill. One cost remains: a weapon that keeps producing NaN logs on every hit, which I accept because it marks a fault that has to be repaired.

@@ -48,6 +48,12 @@
 			get { return _blockedHP; }
 			set
 			{
+				if (float.IsNaN(value))
+				{
+					ReportNotANumber("the new blockedHP");
+					return;
+				}
+
 				_blockedHP = Mathf.Clamp(value, 0f, totalHP);
 				_hp = Mathf.Min(_hp, maxHP);
 			}
@@ -69,6 +75,12 @@
 			get { return _shield; }
 			set
 			{
+				if (float.IsNaN(value))
+				{
+					ReportNotANumber("the new shield");
+					return;
+				}
+
 				_shield = Mathf.Max(0f, value);
 				_shieldCapacity = _shield;
 				SendShieldChanged();
@@ -88,6 +100,15 @@
 		{
 			isDestructed = false;
 			_hp = maxHP;
+
+			// Written this way round so that health that is not a number is reported too.
+			if (!(_hp > 0f))
+			{
+				Debug.LogError(string.Format(
+					"{0}: reset to {1} health, so it is neither alive nor destructed; totalHP is {2} and blockedHP is {3}.",
+					name, _hp, totalHP, _blockedHP), this);
+			}
+
 			if (_shield > 0f)
 			{
 				_shield = 0f;
@@ -99,6 +120,12 @@
 		{
 			if (isDestructed || amount <= 0f)
 				return;
+
+			if (float.IsNaN(amount))
+			{
+				ReportNotANumber("the amount to heal");
+				return;
+			}
 
 			_hp = Mathf.Min(_hp + amount, maxHP);
 		}
@@ -125,6 +152,15 @@
 				SendShieldChanged();
 			}
 
+			// NaN is not greater than zero, so the shield above takes nothing from it; this is the
+			// last place to stop it before it gets into health.
+			if (float.IsNaN(actualDamage))
+			{
+				ReportNotANumber(string.Format("damage from {0}, given as {1},",
+					DescribeHit(weapon, hitable), damage.damage));
+				return DamageResult.Ignored;
+			}
+
 			_hp = Mathf.Max(0f, _hp - actualDamage);
 
 			if (receiveDamageEvent != null)
@@ -141,12 +177,18 @@
 
 		/// <summary>
 		/// Damage that no shield, armour or ignore flag stops; it never kills, one health point is
-		/// always left.
+		/// always left. Only damage that is not a number is refused, and reported as an error.
 		/// </summary>
 		public void ReceiveUnavoidableDamage(float damage)
 		{
 			if (isDestructed)
 				return;
+
+			if (float.IsNaN(damage))
+			{
+				ReportNotANumber("unavoidable damage");
+				return;
+			}
 
 			_hp = Mathf.Clamp(_hp - damage, Mathf.Min(1f, maxHP), maxHP);
 		}
@@ -163,8 +205,36 @@
 			isDestructed = true;
 
 			DestructibleActor actor = GetActor();
-			if (actor != null)
-				actor.ReadyToDestruct(weapon, damage, hitable);
+			if (actor == null)
+			{
+				Debug.LogWarning(string.Format(
+					"{0}: destroyed by {1}, but no DestructibleActor was found on it or its parents, so nothing reacts to it.",
+					name, DescribeHit(weapon, hitable)), this);
+				return;
+			}
+
+			actor.ReadyToDestruct(weapon, damage, hitable);
+		}
+
+		/// <summary>
+		/// Reports an amount that is NaN; the caller then leaves everything as it was. Once NaN gets
+		/// into health, no comparison with it is true and hits can no longer kill the object.
+		/// </summary>
+		void ReportNotANumber(string what)
+		{
+			Debug.LogError(string.Format(
+				"{0}: {1} is not a number and was ignored. Health stays {2} of {3}, shield {4}.",
+				name, what, _hp, maxHP, _shield), this);
+		}
+
+		/// <summary>
+		/// Names the weapon and the part that was hit, for messages. Either of them can be missing.
+		/// </summary>
+		static string DescribeHit(IWeapon weapon, Hitable hitable)
+		{
+			string weaponName = weapon != null ? weapon.GetType().Name : "no weapon";
+			string partName = hitable != null ? hitable.name : "no particular part";
+			return string.Format("{0} (hit: {1})", weaponName, partName);
 		}
 
 		DestructibleActor GetActor()
